Every choice made in the layer attributes view is written straight into the wrapped attributes, and nothing remembers what was there before. Someone who tries a few colours, a line type or a line weight cannot get back to the starting values except by recalling them. The view should offer one action that restores all seven attributes to what they were when the view model was created, including the exact stored line weight, and should expose whether anything currently differs from that. Line type and line weight must also announce their changes, as the colours already do, so the view stays correct.

The view model is a thin layer over an INlcsAttributes object. Every setter I am concerned with assigns directly to that object: the Color setter puts its value into _nlcsAttributes.Color, the LineType setter into _nlcsAttributes.LineType, and so on. There is no staging area, so the moment the user picks something, the previous value is gone from the wrapped object.

That is the cause of the gap. The constructor stores the document manager and the attributes and records nothing about their contents. Once Color_Tesselation has been replaced through the dialog, its old value is held nowhere in this class. The fallback in that command only covers a dialog that returns null; it does not help someone who confirms a colour and then regrets it.

I see two broad ways to fix this. One is to buffer every choice in the view model and copy it to the model only on confirmation. The other is to keep writing through and remember the starting values. Buffering would change when the wrapped attributes are updated, and any code that reads them while the view is open probably relies on seeing the new values at once. Remembering the starting values leaves that timing alone, so I choose it.

The snapshot belongs in the constructor, right after _nlcsAttributes is assigned, because no command exists yet and no binding can have written anything. Seven readonly fields hold the five colours, the line type and the line weight. Plain fields suit the class better than a second INlcsAttributes instance, since I would need an implementation of that interface to create one, and this class only knows the interface.

The line weight needs care. The setter stores (int)value / 100.0, so it can only ever write whole hundredths. The wrapped object holds a double and may well start with something finer. If I kept the starting weight as a LineWeight and restored it through the property, a finer value would come back truncated to a hundredth. So the field is a double, taken from the model, and the restore writes it to the model directly.

Take a starting weight of 0.257. Today, choosing the LineWeight whose number is 25 stores 0.25, and no choice in the enum leads back to 0.257, because every number is divided by 100. With the new lines the same choice still stores 0.25, the indicator becomes true, and restoring writes 0.257 back, after which the indicator is false again.

The second example is a colour. Suppose Color starts as a red instance and the user confirms blue. Today _nlcsAttributes.Color is blue, one notification for Color goes out, and the red instance is no longer referenced by this class. Afterwards the assignment behaves the same, but _initialColor still holds red, HasAttributeChanges reads true, and CommandRevertAttributes puts that red instance back and announces it.

Restoring also exposes an older inconsistency. The LineType setter states in its own comment that it raises no change notification, and the LineWeight setter raises none either. That is tolerable while the only writer is the control that already displays the value. Once a command can change both from the side, a silent write would leave the view showing the old choice, so both properties have to announce themselves in the same way as the colours. The comment on LineType becomes false and has to be rewritten.

The indicator is computed by comparison rather than kept as a flag set in the setters. A flag would turn true when the Color_Tesselation dialog is cancelled, because that command still assigns the unchanged colour through the property. It would also stay true after the user manually returns to the starting line type. Comparing the current values with the snapshot gets both cases right and leaves no extra state to keep in step.

For the comparison I use Equals on all seven values. For strings and doubles that compares by value. For IEntityColor it depends on the implementation: if that does not override equality, choosing an equal colour through the dialog counts as a difference. That errs towards offering a restore that is not strictly needed, which is harmless. It does assume that the model hands back the instance it was given, which is probably the case for a simple attribute holder but is worth checking.

Each setter now has two things to announce, its own property and the indicator, so a small private helper carries both and the setters call that. It issues two separate calls to NotifyPropertiesChanged, each with a single name, which is the way the class already uses that method. The restore does not go through the helper. It writes all seven values first and announces afterwards, so a listener reacting to the first notification never reads a mixture of old and new attributes.

I do not want to disable the command itself while nothing has changed. The class only constructs RelayCommand with an action, and I would be guessing at any support for a condition. Exposing the indicator as a bindable property lets the view decide whether to enable or hide its button. Running the restore with nothing changed writes the same values back and repeats the notifications, which does no harm. The interface that the class implements lies outside this change, so a consumer holding only that type would need it extended before reaching the new members from code.

Two limits are worth stating. The snapshot holds references to the colours, so if a colour object were altered in place, the remembered one would alter with it; the setters replace instances, and the dialog probably returns a fresh one, but that should be confirmed. Also, the constructor now reads from the attributes, so a null argument fails there rather than when a property is first read. ViewModelFactory passes an attributes object into a new instance, so the starting point is the state at that creation, and a later view model over the same attributes begins from whatever they hold then.

Tests should use a simple fake of INlcsAttributes with seven distinct values. They should check that the indicator starts false, becomes true after each property is changed on its own, and returns to false after the restore with every value back in place. The weight of 0.257 should have its own case asserting the stored double. Others should assert that LineType and LineWeight raise their own names plus the indicator, that a dialog returning null leaves the indicator false, and that all seven values are already restored when the first restore notification arrives.

@@ -1,9 +1,10 @@
 /*
- * Binds one set of layer display attributes to the view. Each colour property writes through to
- * the wrapped INlcsAttributes and raises a change. Each of the five commands opens the document
+ * Binds one set of layer display attributes to the view. Each attribute property writes through to
+ * the wrapped INlcsAttributes and raises a change. Each of the five colour commands opens the document
  * manager's colour dialog, starting from the current colour, and keeps that colour if the dialog
  * returns null. Line weight is stored as a double and shown as a LineWeight enum, with a factor of
- * 100 between the two.
+ * 100 between the two. The values found at construction are remembered, and a revert command puts
+ * them back.
  */
 using MELDERIA.Desktop.Common.Models;
 using MELDERIA.IxleRex.AutoCADInterface.Documents;
@@ -22,11 +23,30 @@
 
     private readonly INlcsAttributes _nlcsAttributes;
 
+    // The attribute values as they were when this view model was created. The line weight is kept as
+    // the stored double, because a LineWeight only expresses whole hundredths.
+    private readonly IEntityColor _initialColor;
+    private readonly IEntityColor _initialColor_Hatch;
+    private readonly IEntityColor _initialColor_Intersection;
+    private readonly IEntityColor _initialColor_Hidden;
+    private readonly IEntityColor _initialColor_Tesselation;
+    private readonly string _initialLineType;
+    private readonly double _initialLineWeight;
+
     public NlcsAttributesViewModel(IDocumentManager documentManager, INlcsAttributes nlcsAttributes)
     {
         _documentManager = documentManager;
 
         _nlcsAttributes = nlcsAttributes;
+
+        // Taken before any command or binding can write to the wrapped attributes.
+        _initialColor = _nlcsAttributes.Color;
+        _initialColor_Hatch = _nlcsAttributes.Color_Hatch;
+        _initialColor_Intersection = _nlcsAttributes.Color_Intersection;
+        _initialColor_Hidden = _nlcsAttributes.Color_Hidden;
+        _initialColor_Tesselation = _nlcsAttributes.Color_Tesselation;
+        _initialLineType = _nlcsAttributes.LineType;
+        _initialLineWeight = _nlcsAttributes.LineWeight;
 
         // Lists every defined LineWeight value as a choice; the array already has the enum type,
         // so Cast passes each value through unchanged.
@@ -55,6 +75,10 @@
         CommandUpdateColor_Tesselation = new RelayCommand(_ =>
         {
             Color_Tesselation = _documentManager.ShowColorDialog(Color_Tesselation) ?? Color_Tesselation;
+        });
+        CommandRevertAttributes = new RelayCommand(_ =>
+        {
+            RevertAttributes();
         });
 
         #endregion
@@ -71,6 +95,11 @@
     public ICommand CommandUpdateColor_Hidden { get; set; }
     public ICommand CommandUpdateColor_Tesselation { get; set; }
 
+    /// <summary>
+    /// Puts every attribute back to the value it had when this view model was created.
+    /// </summary>
+    public ICommand CommandRevertAttributes { get; }
+
     #endregion
 
     #region Color
@@ -82,7 +111,7 @@
         {
             _nlcsAttributes.Color = value;
 
-            NotifyPropertiesChanged(nameof(Color));
+            NotifyAttributeChanged(nameof(Color));
         }
     }
 
@@ -93,7 +122,7 @@
         {
             _nlcsAttributes.Color_Hatch = value;
 
-            NotifyPropertiesChanged(nameof(Color_Hatch));
+            NotifyAttributeChanged(nameof(Color_Hatch));
         }
     }
 
@@ -104,7 +133,7 @@
         {
             _nlcsAttributes.Color_Intersection = value;
 
-            NotifyPropertiesChanged(nameof(Color_Intersection));
+            NotifyAttributeChanged(nameof(Color_Intersection));
         }
     }
 
@@ -115,7 +144,7 @@
         {
             _nlcsAttributes.Color_Hidden = value;
 
-            NotifyPropertiesChanged(nameof(Color_Hidden));
+            NotifyAttributeChanged(nameof(Color_Hidden));
         }
     }
 
@@ -126,7 +155,7 @@
         {
             _nlcsAttributes.Color_Tesselation = value;
 
-            NotifyPropertiesChanged(nameof(Color_Tesselation));
+            NotifyAttributeChanged(nameof(Color_Tesselation));
         }
     }
 
@@ -135,7 +164,7 @@
     #region LineType
 
     /// <summary>
-    /// LineType writes through without raising a change notification, unlike the colour properties.
+    /// LineType writes through and raises a change notification, as the colour properties do.
     /// </summary>
     public string LineType
     {
@@ -143,6 +172,8 @@
         set
         {
             _nlcsAttributes.LineType = value;
+
+            NotifyAttributeChanged(nameof(LineType));
         }
     }
 
@@ -160,10 +191,64 @@
         {
             // Reverses the getter: a LineWeight of 25 is stored as 0.25.
             _nlcsAttributes.LineWeight = (int)value / 100.0;
+
+            NotifyAttributeChanged(nameof(LineWeight));
         }
     }
 
     public IEnumerable<LineWeight> LineWeightOptions { get; }
 
     #endregion
+
+    #region Revert
+
+    /// <summary>
+    /// True while at least one attribute differs from the value it had when this view model was created.
+    /// </summary>
+    public bool HasAttributeChanges
+    {
+        get
+        {
+            return !Equals(_nlcsAttributes.Color, _initialColor)
+                || !Equals(_nlcsAttributes.Color_Hatch, _initialColor_Hatch)
+                || !Equals(_nlcsAttributes.Color_Intersection, _initialColor_Intersection)
+                || !Equals(_nlcsAttributes.Color_Hidden, _initialColor_Hidden)
+                || !Equals(_nlcsAttributes.Color_Tesselation, _initialColor_Tesselation)
+                || !Equals(_nlcsAttributes.LineType, _initialLineType)
+                || !Equals(_nlcsAttributes.LineWeight, _initialLineWeight);
+        }
+    }
+
+    private void RevertAttributes()
+    {
+        // Every value is written before the first notification, so no listener reads a mixed set.
+        _nlcsAttributes.Color = _initialColor;
+        _nlcsAttributes.Color_Hatch = _initialColor_Hatch;
+        _nlcsAttributes.Color_Intersection = _initialColor_Intersection;
+        _nlcsAttributes.Color_Hidden = _initialColor_Hidden;
+        _nlcsAttributes.Color_Tesselation = _initialColor_Tesselation;
+        _nlcsAttributes.LineType = _initialLineType;
+        // Bypasses the LineWeight property, whose setter can only store whole hundredths.
+        _nlcsAttributes.LineWeight = _initialLineWeight;
+
+        NotifyPropertiesChanged(nameof(Color));
+        NotifyPropertiesChanged(nameof(Color_Hatch));
+        NotifyPropertiesChanged(nameof(Color_Intersection));
+        NotifyPropertiesChanged(nameof(Color_Hidden));
+        NotifyPropertiesChanged(nameof(Color_Tesselation));
+        NotifyPropertiesChanged(nameof(LineType));
+        NotifyPropertiesChanged(nameof(LineWeight));
+        NotifyPropertiesChanged(nameof(HasAttributeChanges));
+    }
+
+    /// <summary>
+    /// Announces one attribute, and HasAttributeChanges, which depends on all of them.
+    /// </summary>
+    private void NotifyAttributeChanged(string propertyName)
+    {
+        NotifyPropertiesChanged(propertyName);
+        NotifyPropertiesChanged(nameof(HasAttributeChanges));
+    }
+
+    #endregion
 }
